The agenda editor copes badly with text longer than its panel. A long page title or selected client name is simply cut off, with no sign that anything is missing and no way to read the rest. A long save error grows upward over the form with no height limit, and an unbroken token in it can run past the banner's side. Shortened titles and client names should end in an ellipsis and give their full text on hover. The error banner should stay modest in height, with its whole message reachable and each new message shown from its start.

Three texts in this panel come from data and have no natural length limit: the page title bound to PageName, the client name bound to SelectedClient.FullName, and the message bound to SaveErrorText. The code places each of them as though it will be short. The title and the client name get a text source and a style class, but nothing at those places says what happens when the text is wider than its slot. A plain TextBlock does not trim by default, so unless a style outside this code steps in, which I doubt, the tail just disappears.

The client name is the worse of the two, because a cut name can look like a complete one. If two clients share a long first part, the closed selector may show the same visible text for both, and the user has no hint that they differ further on. An ellipsis shows that something is missing, and a tooltip gives the rest back without opening anything.

I want the same treatment for both texts, so one small helper next to TwoWay should set the trimming and bind the tooltip to the TextBlock's own Text. Binding to the element, not to the view-model path again, matters for the title: its text passes through the localization extension, and a second binding to PageName could show the raw value. Following Text also means the tooltip changes whenever the displayed text does. When no client is selected the name's text is normally null, so the tip is null as well and no tooltip has anything to show.

The tooltip is there for short texts too. A client called "Ana Ruiz" looks the same as now, and hovering repeats the name. Showing the tip only when trimming actually occurs would mean inspecting the text layout after every resize and text change, which is a lot of machinery to avoid a harmless repetition. I accept that as a visible change.

The save error has a different problem. Its TextBlock wraps, so it grows in height, and the border around it is bottom-aligned in the row with no maximum. A message of twenty lines at, say, 20 units each wants 400 units plus its margin, so it covers that much of whatever shares the row, and if the row is shorter, nothing there lets the user scroll to the end. Trimming would be wrong here, because the end of an error often holds the useful part. I prefer a scroll viewer inside the border, capped at 120 units: the twenty-line message then takes 120 and scrolls, while a one-line message stays well under the cap and keeps its compact banner.

WrapWithOverflow also has to go. It breaks only between words, so a long identifier or file path in the message stays on one line and runs past the available width. With horizontal scrolling disabled in the new viewer, that part could not be reached at all. Wrap breaks inside such a token when it has to, and ordinary sentences, whose words all fit, still break at the same points.

Scrolling brings one new edge of its own. If the user scrolls to the bottom of one error and the next save fails with a different long message, the viewer could keep its old offset and open in the middle of the new text. So I return it to the top whenever the Text of the error changes. An identical message raises no change and keeps its position, which is fine because the user has already been reading it.

A test should host the view in a window with a view model, as the agenda tests already do. It should pin down that the title and client name use the character ellipsis, and that their tooltips equal the displayed text, also after another client is chosen. For the banner, it should give a message of many lines and check that the scroll viewer is no taller than 120 with an extent larger than its viewport, then scroll down, set another message and expect a vertical offset of zero. A short message should still give a banner lower than the cap. Visibility still depends on IsShowSaveError alone.

@@ -90,6 +90,7 @@
         // The extension receives a Binding to PageName instead of a fixed key, so the title comes
         // from the view model rather than from this code.
         Localize(title, TextBlock.TextProperty, new LanguageLocalizeExtension(new Binding("PageName")));
+        TrimWithToolTip(title);
 
         var closeButton = new Button
         {
@@ -272,6 +273,7 @@
         selectedClientName.Classes.Add("Field");
         selectedClientName.VerticalAlignment = VerticalAlignment.Center;
         selectedClientName.Bind(TextBlock.TextProperty, new Binding("SelectedClient.FullName"));
+        TrimWithToolTip(selectedClientName);
         selectedClientName.Bind(IsVisibleProperty, new Binding("IsThereSelectedClient"));
 
         var arrow = new Viewbox
@@ -495,7 +497,8 @@
 
         var errorText = new TextBlock
         {
-            TextWrapping = TextWrapping.WrapWithOverflow,
+            // Wrap also breaks inside a word that is wider than the banner, such as a long path.
+            TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center
         };
@@ -504,13 +507,31 @@
         errorText.Bind(TextBlock.TextProperty, new Binding("SaveErrorText"));
         SetResource(errorText, MarginProperty, "GapGroupXTightY");
 
+        // The banner draws over the form, so a long message scrolls inside it instead of growing
+        // until it hides the fields.
+        var errorScrollViewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxHeight = 120,
+            Content = errorText
+        };
+        // A new message starts at its first line, even if the previous one was scrolled down.
+        errorText.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == TextBlock.TextProperty)
+            {
+                errorScrollViewer.ScrollToHome();
+            }
+        };
+
         var saveError = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Bottom,
             Margin = new Thickness(16, 0, 16, 16),
             Background = errorBackground,
-            Child = errorText
+            Child = errorScrollViewer
         };
         Grid.SetRow(saveError, 0);
         saveError.Bind(IsVisibleProperty, new Binding("IsShowSaveError"));
@@ -640,6 +661,17 @@
         return icon;
     }
 
+    /// <summary>
+    /// Text wider than its slot ends in an ellipsis, and the tooltip holds the full text. The
+    /// tooltip is bound to the element's own Text, so it always matches what is displayed,
+    /// including localized text.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock textBlock)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(ToolTip.TipProperty, new Binding("Text") { Source = textBlock });
+    }
+
     private static Binding TwoWay(string path) => new Binding(path) { Mode = BindingMode.TwoWay };
 
     /// <summary>
